When Steam stats go wrong, the player log says almost nothing. The same line appears whether the stats callback succeeds, fails or belongs to another app. Stats or achievements that Steam does not return, and unlocks it refuses, pass silently. The callback line should give the game and result, and each of these failures should be logged as a warning. Runtime behaviour must stay the same.

The stats callback writes "OnUserStatsReceived" before it compares the game ID or looks at the result, so that line proves only that some callback arrived. If the result is not OK, the block that sets _statsValid and fills the two maps is skipped without a trace. Inside that block, GetStat and GetAchievement both return a bool, and a false simply means the cache entry is not written. The names passed to Steam are the enum names, so one misspelled entry in the Steamworks settings is enough to cause this. In the unlock path the return value of SetAchievement is thrown away altogether.

I want each of those outcomes to leave its own message, next to the check or call that already reveals it. The existing line keeps its "OnUserStatsReceived" prefix, so a search for it still works, and gains the game ID and the result. It stays ahead of the app ID comparison, because a callback for another app is worth seeing when nothing loads. The failures become warnings and not errors, since the game carries on without these values. A non-OK result gets its warning only inside the matching game ID, so another app's failure does not raise a false alarm.

Take a callback with the matching game ID, say 1000, and result k_EResultFail. Today the log shows just "OnUserStatsReceived". With the new lines it shows "OnUserStatsReceived: game 1000, result k_EResultFail", followed by a warning that the user stats were not loaded. With an OK result where Steam returns false for one achievement, today's log again shows only the bare line, while the new one adds a single warning naming that achievement. If everything loads, the only difference is the longer first line.

A false from GetStat is not always a wrong name. The call asks for an int, so a stat set up with another type can fail too, and the message therefore mentions both name and type. For a refused unlock I deliberately keep the present handling: the store flag is still set and the map still marks the achievement as unlocked. Rolling that back would change what the game sees, which is a separate decision, so the warning says that the local cache still reads as unlocked. AchievementManager takes its INSTANCE from SteamAchievementManager.Instance, and nothing it gets through that changes.

The volume of output should stay low. The stat and achievement warnings appear at most once per enum value per successful callback, and a refused unlock marks the map right after warning, so repeated warnings for the same achievement are unlikely. A test would need a stand-in for the Steam calls. It should pin down that a failed result warns only for the matching game, that each missing name gives exactly one warning, that a clean load gives none, and that the maps and the store flag end up the same as they do now.

@@ -105,7 +105,8 @@
             return;
         }
 
-        Debug.Log("OnUserStatsReceived");
+        Debug.Log("OnUserStatsReceived: game " + pCallback.m_nGameID
+            + ", result " + pCallback.m_eResult);
         // Ignores stats callbacks for other app IDs. A result other than OK leaves _statsValid
         // false.
         if ((ulong)_gameID == pCallback.m_nGameID)
@@ -125,6 +126,12 @@
                     {
                         _statValueMap[s] = val;
                     }
+                    else
+                    {
+                        // A stat that is not an integer on Steam can end up here too.
+                        Debug.LogWarning("Steam returned no integer value for stat " + s
+                            + ". Check its API name and type in the Steamworks settings.");
+                    }
                 }
 
                 foreach (var achievement in System.Enum.GetValues(typeof(Achievement)))
@@ -135,7 +142,17 @@
                     {
                         _achievementUnlockedMap[a] = ach;
                     }
+                    else
+                    {
+                        Debug.LogWarning("Steam returned no state for achievement " + a
+                            + ". Check its API name in the Steamworks settings.");
+                    }
                 }
+            }
+            else
+            {
+                Debug.LogWarning("Steam user stats were not loaded, result: "
+                    + pCallback.m_eResult);
             }
         }
     }
@@ -154,7 +171,13 @@
             return false;
         }
         
-        SteamUserStats.SetAchievement(achievement.ToString());
+        if (!SteamUserStats.SetAchievement(achievement.ToString()))
+        {
+            // The cache is updated below either way, so this warning is the only sign that Steam
+            // refused the unlock.
+            Debug.LogWarning("Steam did not accept the unlock of achievement " + achievement
+                + ". It still reads as unlocked in the local cache.");
+        }
         _needToStoreStats = true;
         _achievementUnlockedMap[achievement] = true;
 
